Popup icons can only be placed on the followed position itself or directly above it, and the lifted placement always sits exactly half the icon's height up, with no spacing to adjust. An icon on a target that also carries other UI, such as a gauge bar, therefore has no way to stand clear of it. Let whoever sets up a popup choose to have the icon stand to the left or right of the followed position, and set a spacing between the icon and that position. Popups that ask for neither must stay exactly where they are today.

PostPosition is where a popup decides how it stands relative to the position it follows. Today it does two things, both on the y axis: it subtracts the BangBang offset when that animation is present and enabled, and it adds m_OffsetYForBottom when IsUseBottom is set. The x coordinate is never touched. The only placements on offer are therefore centred on the followed position, or lifted by half the icon's height so that its lower edge rests there.

That is tight in practice. The manager creates gauge bars on the same TargetObject that a popup follows, so two pieces of UI can share one anchor. Whether they really overlap depends on how the gauge bar places itself, which still has to be checked, but the popup offers no means to move aside if they do. The lift is also fixed by the sprite: nobody can ask for a little more air without changing the artwork.

IsUseBottom already holds the right idea, which is to put an edge of the icon on the followed position instead of its centre. I extend that to the horizontal axis and give the chosen edges a gap. A raw Vector2 offset would be shorter, but each caller would then have to know the size of the icon it picked and recompute the offset whenever IconIndex changes. The popup already measures its sprite in that setter, so the arithmetic belongs here.

Replacing IsUseBottom with one alignment enum for both axes is tempting, but the manager assigns that field directly, and a prefab may hold a serialized value for it. I keep it as it stands and add a separate ICON_SIDE choice for the horizontal axis, plus a float IconGap. The two axes stay independent, so an icon can be lifted, set to one side, or both at once.

The horizontal rule needs the width as well as the height, so the single cached float becomes a Vector2, m_IconHalfSize. It is filled in a small method called from the IconIndex setter, at the same moment as the present calculation and after the new index has been handed to Icon. The height half is still localScale.y times 0.5. For the width I take the absolute value, because a sprite mirrored through a negative x scale would otherwise turn left into right. I leave y without that treatment so that its result cannot differ from today's.

Take a sprite whose local scale is 64 by 80, a followed position of x 100 and y 200, and no BangBang offset. With IsUseBottom set, the present lines give x 100 and y 240, and there is nothing else to ask for. Under the new lines the defaults give the same 100 and 240. With the right side chosen and a gap of 10, y becomes 200 plus 40 plus 10, which is 250, and x becomes 100 plus 32 plus 10, which is 142. The left side mirrors that to 58.

The defaults carry the compatibility. IconSide starts at Center, which skips the horizontal branch altogether, and IconGap starts at zero, which makes the vertical amount the plain half height again. The manager sets IsUseBottom to true and then assigns IconIndex without knowing about either option, so its popups keep their place. Because PostPosition reads the options each time it runs, they can be set before or after IconIndex, in any order.

The gap counts only for an edge that has been chosen. If IsUseBottom is off and the side is Center, the icon is centred and a gap has no direction to act in, so it does nothing. When both axes are in use, the same gap applies to each. I do not clamp negative values: they pull the icon over the followed position, which is a reasonable thing to want when the artwork has transparent borders. The field comment states both points.

The enum values double as the sign of the horizontal shift, which spares a switch in PostPosition. That makes the numbers meaningful, so the enum carries a warning against renumbering them. The gap is in the same units as the sprite's scale, since both are added to targetPos. How the base class treats zoom around this call still has to be checked, but the gap will probably behave there just as the existing half height does, because they are summed into one amount.

A test should pin the default first: the same input with and without IsUseBottom must give today's coordinates. After that it should cover left and right with a non-zero gap, a gap with no edge chosen, and a mirrored sprite that still goes to the requested side. One more case is worth having: assigning a different IconIndex must refresh both halves of the cached size, because a stale width would show only on side-placed icons and would be easy to miss. With the BangBang animation enabled, only y should move.

@@ -2,8 +2,9 @@
  * A popup icon that follows its target scene object and calls back its manager when clicked.
  * Setting the target also caches the target's hash code. Once the target is destroyed, Update uses
  * that cached code to ask Mgr_UnitPopupMenu to remove this menu under the same key it was stored
- * with. PostPosition adjusts the followed position for the BangBang offset and for bottom
- * alignment.
+ * with. PostPosition adjusts the followed position for the BangBang offset, for bottom alignment
+ * and for the side the icon stands on. An optional gap keeps the aligned edges of the icon away
+ * from the followed position.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,15 @@
 
 public class UnitPopupMenu : Base_ObjectFollowUI
 {
+    //! Side of the followed position on which the icon stands.
+    //! The values are the sign of the horizontal shift, so do not renumber them.
+    public enum ICON_SIDE
+    {
+        Left = -1,
+        Center = 0,
+        Right = 1,
+    }
+
     //! Delegate
     private Mgr_UnitPopupMenu.UnitPopupMenuBtnDelegate m_ClickDelegate;
     public Mgr_UnitPopupMenu.UnitPopupMenuBtnDelegate ClickDelegate
@@ -35,9 +45,9 @@
         set 
         { 
             Icon.IconIndex = value;
-            // The bottom offset is half the icon sprite's local y scale and is recomputed whenever
+            // The offsets depend on the size of the icon sprite, so it is measured again whenever
             // the icon changes.
-            m_OffsetYForBottom = Icon.IconSprite.transform.localScale.y * 0.5f;
+            CacheIconHalfSize();
         }
     }
 
@@ -55,8 +65,15 @@
     }
 
     public bool         IsUseBangBangAni = true;
+    // Puts the bottom edge of the icon, not its center, on the followed position.
     public bool         IsUseBottom;
-    float               m_OffsetYForBottom;
+    // Puts the icon to the left or right of the followed position.
+    public ICON_SIDE    IconSide = ICON_SIDE.Center;
+    // Space between the followed position and each edge chosen by IsUseBottom or IconSide. It has
+    // no effect on a centered axis, and a negative value lets the icon overlap the position.
+    public float        IconGap;
+    // Half the width and half the height of the current icon sprite.
+    Vector2             m_IconHalfSize;
     int                 hashCode;
 
     protected override void Start()
@@ -80,7 +97,8 @@
     protected override void PostPosition(ref Vector3 targetPos)
     {
         // The BangBang offset is subtracted from the height, and when IsUseBottom is set, half the
-        // icon height is added back on top.
+        // icon height and the gap are added back on top. IconSide shifts the icon sideways by half
+        // its width and the gap.
         if (bangbangAni != null && IsUseBangBangAni)
         {
             targetPos.y -= bangbangAni.OffsetY;
@@ -88,8 +106,28 @@
 
         if (IsUseBottom)
         {
-            targetPos.y += m_OffsetYForBottom;
+            targetPos.y += GetEdgeOffset(m_IconHalfSize.y);
         }
+
+        if (IconSide != ICON_SIDE.Center)
+        {
+            targetPos.x += (int)IconSide * GetEdgeOffset(m_IconHalfSize.x);
+        }
+    }
+
+    // Distance from the followed position to the icon center when an edge faces that position.
+    float GetEdgeOffset(float halfSize)
+    {
+        return halfSize + IconGap;
+    }
+
+    void CacheIconHalfSize()
+    {
+        Vector3 scale = Icon.IconSprite.transform.localScale;
+
+        // A mirrored sprite has a negative x scale, which must not swap left and right.
+        m_IconHalfSize.x = Mathf.Abs(scale.x) * 0.5f;
+        m_IconHalfSize.y = scale.y * 0.5f;
     }
 
     public void OnClick()
